Bit unpacking in `ReaderWorkItem.process()` is spelled out six times, once for each combination of index size and bit-packed or plain target array. Each copy repeats the word refill, the byte order, the shift and the masking, and the explanations sit in only some of them. Any correction to how the stream is read has to be made in several places that must agree.

Each word size should have its bit-level reading stated and explained in one place, with `process()` left to choose the target array. Decoded values, the stream format, buffer reuse and the way callers create and run items must not change.

`process()` does two jobs at once. It picks a target array from `valueCount` and `bitPacked`, and it unpacks bits from `temp_buffer`. The first job really has six outcomes, because there are three element sizes and two kinds of array for each. The second job has only two variants, 16-bit words and 32-bit words, yet it is written out six times because it sits inside the loops that belong to the first.

The four narrow loops are the same arithmetic apart from the cast. Each checks `bitCounter < no_bits`, shifts `temp` left by 16, brings in the byte at `byteCounter + 1` as the high half and the one at `byteCounter` as the low half, then subtracts, shifts down and masks. The two wide loops repeat the same shape with `temp2`, four bytes and `bitMasksL`. None of this is wrong as it stands. The trouble is that the byte order has to match the writer, and that agreement currently rests on six separate expressions.

The comments show the same strain. The worked case for three bits, the remark on byte order and the remark on the mask are all attached to the first byte loop, while the remark on the 64-bit accumulator is attached to the first int loop. Someone reading the plain ushort loop gets none of it, and someone correcting one copy has nothing to tell them about the others.

I want the reading state to become a thing of its own: a small private struct holding the buffer, the position, the number of pending bits and the accumulator, with one method that returns the next value of a given width. Each loop then shrinks to a single assignment, and the four loose locals at the top of `process()`, along with the two mask locals, have no reason to exist.

I settle on two structs, `WordReader16` and `WordReader32`, rather than one that takes the word size as a parameter. The accumulators differ in type, `int` against `ulong`, and so do the mask tables. Folding them together would mean either widening the narrow path or testing the word size at every refill, and it would switch the narrow path to a table it does not use today. Two short types keep each path's arithmetic exactly as it is now.

The other obvious route is a generic loop over the target array, which would collapse the six branches too. I leave that alone. The bit-packed getters return something that accepts an index and a value, but probably not a common type shared with the plain arrays, so a generic loop would need an adapter or a delegate call for every row. The branches that choose the array are cheap to read once the bit work is gone from them.

A concrete narrow case: `no_bits` is 3 and the buffer starts with the bytes 0x07, 0xA7, 0x00, 0x40. The present byte loop loads 0xA707, leaves 13 bits pending and stores 5. The next four rows give 1, 6, 0 and 3, with one bit left over, which is a 1. On the sixth row `bitCounter` is 1, less than 3, so 0x4000 is appended below the leftover bit, making 81920 with 17 bits pending; after the subtraction it shifts by 14 and stores 5.

`WordReader16.next(3)` goes through the same states: 16 bits loaded, 13 pending, 5 returned, then 1, 6, 0, 3, and on the sixth call a refill to 17 bits and another 5. The only reordering is that the leftover bits are masked before the caller stores the value instead of after. Since the value is already held in a local by then, the stored result is the same.

For the wide path I take `no_bits` 20 with the words 0x12345678 and 0x9ABCDEF0, each stored low byte first. The present int loop stores 0x12345, or 74565, and keeps the 12 bits 0x678. The second row brings in the next word, has 44 bits pending, shifts by 24 and stores 0x6789A, which is 424090. `WordReader32` holds the same `ulong` and shifts by the same amounts, so both values come out again, already converted to `int`.

The headroom is worth stating beside the code. A refill happens only when fewer bits are pending than the width asks for. With widths up to 16, at most 15 bits are pending before 16 more arrive, so an `int` is never filled past 31 bits. With widths up to 32, at most 31 are pending before 32 arrive, so a `ulong` holds at most 63. That is why one refill per value is enough and why the narrow reader can stay on `int`.

Edge cases follow the old lines because the expressions do. A range with `rowEnd` below `rowStart` still reads nothing. A width of zero never triggers a refill and yields zero. A buffer too short for the next word still fails on an ordinary array index, with the highest byte of the word touched first. The buffer is still queued only after the chosen loop has run to its end, and a null queue is still skipped.

This is a hot loop, so I care about the cost of a call per row. I mark `next` for aggressive inlining, which needs `System.Runtime.CompilerServices`, and I pass the width in rather than storing it so the struct stays at four fields. The mask tables are now read through `InMemoryTable` at each value instead of through a local; that is probably a plain static field and cheap, but it is worth a look in a profile of a large column. The readers are structs kept in locals, so an item allocates nothing extra.

On the calling side, `ParallelReader` builds each item from the row range, the width, the buffer, the column and the reader's buffer queue, then runs `process()`. I leave the constructor and that method's signature alone, so nothing there has to move. The structs are private, which keeps the reading state from becoming something other code can lean on. The header comment gains a sentence saying where the bit-level work lives, and the comment on the thresholds now also says that the second one decides the word size.

Tests should pin the decoded values for all three index sizes, each with a bit-packed and a plain target, since those six branches remain. In each size the width should not divide the word evenly, so that at least one value spans two words, as in the two examples above. A width of 16 on the ushort path is a good addition, because there every value consumes exactly one word and nothing is ever left pending. A last check that the buffer turns up in the queue once after `process()` covers the hand-back.

@@ -4,8 +4,11 @@
  * little-endian words when valueCount is under 65535 and 32-bit words otherwise. Each item starts
  * at bit 0 of its buffer, which works because chunks begin on word boundaries. The buffer is
  * queued back for reuse once decoding finishes.
+ * process() only picks the target array; the bit-level reading is in WordReader16 and
+ * WordReader32, one for each word size.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 namespace irdb.io;
 
@@ -41,57 +44,26 @@
     public void process()
     {
         var valueCount = column.getValueCount();
-        var byteCounter = 0;
-        var bitCounter = 0;
-        var temp = 0;
-        ulong temp2 = 0;
-
-        var bitMasks = InMemoryTable.bitMasks;
-        var bitMasksL = InMemoryTable.bitMasksL;
-        // These thresholds must match the ones used when the target array was allocated.
+        // These thresholds must match the ones used when the target array was allocated. The second
+        // one also decides the word size of the stream, and so which reader is used.
         if (valueCount < 255)
         {
             if (bitPacked)
             {
                 var arr = column.getCompiledValuedArraybyten();
+                var reader = new WordReader16(temp_buffer);
                 for (var i = rowStart; i <= rowEnd; i++)
                 {
-                    // Worked case with no_bits 3. The first row loads one word (16 bits) and takes
-                    // the top 3, leaving 13. After five rows 1 bit is left, so the sixth row
-                    // appends the next word, giving 17 bits, and its value spans both words.
-                    if (bitCounter < no_bits)
-                    {
-                        // The byte at byteCounter+1 is the high byte of the word, matching the
-                        // low-byte-first order the writer uses.
-                        temp = temp << 16 | temp_buffer[byteCounter + 1] << 8 | temp_buffer[byteCounter];
-                        bitCounter += 16;
-                        byteCounter += 2;
-                    }
-
-                    bitCounter -= no_bits;
-                    arr[i] = (byte)(temp >> bitCounter);
-
-                    // Applies the mask for the bitCounter pending bits, so the bits just taken are
-                    // gone before the next 16-bit shift.
-                    temp &= bitMasks[bitCounter];
+                    arr[i] = (byte)reader.next(no_bits);
                 }
             }
             else
             {
                 var arr = column.getCompiledValuedArraybyte();
+                var reader = new WordReader16(temp_buffer);
                 for (var i = rowStart; i <= rowEnd; i++)
                 {
-                    if (bitCounter < no_bits)
-                    {
-                        temp = temp << 16 | temp_buffer[byteCounter + 1] << 8 | temp_buffer[byteCounter];
-                        bitCounter += 16;
-                        byteCounter += 2;
-                    }
-
-                    bitCounter -= no_bits;
-                    arr[i] = (byte)(temp >> bitCounter);
-
-                    temp &= bitMasks[bitCounter];
+                    arr[i] = (byte)reader.next(no_bits);
                 }
             }
         }
@@ -100,36 +72,20 @@
             if (bitPacked)
             {
                 var arr = column.getCompiledValuedArrayushortn();
+                // ushort-range indexes still use 16-bit words and the 16-bit masks.
+                var reader = new WordReader16(temp_buffer);
                 for (var i = rowStart; i <= rowEnd; i++)
                 {
-                    if (bitCounter < no_bits)
-                    {
-                        temp = temp << 16 | temp_buffer[byteCounter + 1] << 8 | temp_buffer[byteCounter];
-                        bitCounter += 16;
-                        byteCounter += 2;
-                    }
-
-                    bitCounter -= no_bits;
-                    // ushort-range indexes still use 16-bit words and the 16-bit masks.
-                    arr[i] = (ushort)(temp >> bitCounter);
-                    temp &= bitMasks[bitCounter];
+                    arr[i] = (ushort)reader.next(no_bits);
                 }
             }
             else
             {
                 var arr = column.getCompiledValuedArrayushort();
+                var reader = new WordReader16(temp_buffer);
                 for (var i = rowStart; i <= rowEnd; i++)
                 {
-                    if (bitCounter < no_bits)
-                    {
-                        temp = temp << 16 | temp_buffer[byteCounter + 1] << 8 | temp_buffer[byteCounter];
-                        bitCounter += 16;
-                        byteCounter += 2;
-                    }
-
-                    bitCounter -= no_bits;
-                    arr[i] = (ushort)(temp >> bitCounter);
-                    temp &= bitMasks[bitCounter];
+                    arr[i] = (ushort)reader.next(no_bits);
                 }
             }
         }
@@ -138,42 +94,19 @@
             if (bitPacked)
             {
                 var arr = column.getCompiledValuedArrayintn();
+                var reader = new WordReader32(temp_buffer);
                 for (var i = rowStart; i <= rowEnd; i++)
                 {
-                    if (bitCounter < no_bits)
-                    {
-                        // Wide indexes use a 64-bit accumulator fed 32 bits at a time, so the
-                        // pending bits plus one new word fit.
-                        temp2 = temp2 << 32 | (ulong)temp_buffer[byteCounter + 3] << 24 |
-                                (ulong)temp_buffer[byteCounter + 2] << 16 | (ulong)temp_buffer[byteCounter + 1] << 8 |
-                                temp_buffer[byteCounter];
-                        bitCounter += 32;
-                        byteCounter += 4;
-                    }
-
-                    bitCounter -= no_bits;
-                    arr[i] = (int)(temp2 >> bitCounter);
-                    // bitMasksL is the mask table for the ulong accumulator.
-                    temp2 &= bitMasksL[bitCounter];
+                    arr[i] = reader.next(no_bits);
                 }
             }
             else
             {
                 var arr = column.getCompiledValuedArrayint();
+                var reader = new WordReader32(temp_buffer);
                 for (var i = rowStart; i <= rowEnd; i++)
                 {
-                    if (bitCounter < no_bits)
-                    {
-                        temp2 = temp2 << 32 | (ulong)temp_buffer[byteCounter + 3] << 24 |
-                                (ulong)temp_buffer[byteCounter + 2] << 16 | (ulong)temp_buffer[byteCounter + 1] << 8 |
-                                temp_buffer[byteCounter];
-                        bitCounter += 32;
-                        byteCounter += 4;
-                    }
-
-                    bitCounter -= no_bits;
-                    arr[i] = (int)(temp2 >> bitCounter);
-                    temp2 &= bitMasksL[bitCounter];
+                    arr[i] = reader.next(no_bits);
                 }
             }
         }
@@ -182,4 +115,78 @@
         // row in the range has been decoded.
         if (byteBuffers != null) byteBuffers.Enqueue(temp_buffer);
     }
+
+    /// <summary>
+    /// Reads values of up to 16 bits from 16-bit little-endian words. At most 15 bits are pending
+    /// when a word is appended, so an int accumulator is enough.
+    /// </summary>
+    private struct WordReader16
+    {
+        private readonly byte[] buffer;
+        private int position;
+        private int pending;
+        private int accumulator;
+
+        public WordReader16(byte[] buffer) : this()
+        {
+            this.buffer = buffer;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int next(int width)
+        {
+            // Worked case with width 3. The first call loads one word (16 bits) and takes the
+            // top 3, leaving 13. After five calls 1 bit is left, so the sixth call appends the
+            // next word, giving 17 bits, and its value spans both words.
+            if (pending < width)
+            {
+                // The byte at position+1 is the high byte of the word, matching the
+                // low-byte-first order the writer uses.
+                accumulator = accumulator << 16 | buffer[position + 1] << 8 | buffer[position];
+                pending += 16;
+                position += 2;
+            }
+
+            pending -= width;
+            var value = accumulator >> pending;
+            // Keeps only the pending bits, so the bits just taken are gone before the next shift.
+            accumulator &= InMemoryTable.bitMasks[pending];
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Same as WordReader16 for 32-bit little-endian words. The 64-bit accumulator has room for
+    /// the pending bits plus one new word, and bitMasksL is its mask table.
+    /// </summary>
+    private struct WordReader32
+    {
+        private readonly byte[] buffer;
+        private int position;
+        private int pending;
+        private ulong accumulator;
+
+        public WordReader32(byte[] buffer) : this()
+        {
+            this.buffer = buffer;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int next(int width)
+        {
+            if (pending < width)
+            {
+                accumulator = accumulator << 32 | (ulong)buffer[position + 3] << 24 |
+                              (ulong)buffer[position + 2] << 16 | (ulong)buffer[position + 1] << 8 |
+                              buffer[position];
+                pending += 32;
+                position += 4;
+            }
+
+            pending -= width;
+            var value = (int)(accumulator >> pending);
+            accumulator &= InMemoryTable.bitMasksL[pending];
+            return value;
+        }
+    }
 }
